The size at which the surround GUI switches to thumbnail mode is fixed at 200 pixels. Hosts that embed the control at other sizes can't choose when the LFE fader, mute/solo, configuration link and lock button hide. Make this threshold configurable, keeping 200 as the default.

Today IsThumbnail compares the smaller of Height and Width against a literal 200. The hide/show logic in ShowAsThumbnail, ShowHideLockStereo and PositionSurroundControl all depends on that one property. So the cut-off cannot be tuned without editing the class. A host that shows the panner in a mid-sized strip, say 250 wide, gets the full side controls squeezed in even when it would rather have the panner alone. A host that wants the controls kept down to 150 has no way to ask for that either.

I want a public integer property for the threshold, backed by a field that starts at 200, with IsThumbnail reading the field. Because IsThumbnail is the single decision point, no other method needs to know about the change. A constructor argument is the other route, but the constructor signature is shared with existing callers, and a settable property lets a host change the threshold after the control is laid out. The setter must apply the new mode at once rather than wait for the next resize. So it calls ShowAsThumbnail and invalidates surroundControl1, exactly as SurroundGui_Resize does. ShowAsThumbnail only touches visibility on a real mode transition, so setting the same value twice is harmless. Negative values make no sense, and the setter rejects them with ArgumentOutOfRangeException. Zero is allowed and simply means the control is never shown as a thumbnail.

For example, a 408x356 control stays in normal mode under both the current code and the default threshold, because 356 is not below 200. At 300x150 it is a thumbnail either way. With the threshold set to 100, that same 300x150 control shows the fader and the configuration link, because 150 is not below 100. Setting the threshold to 400 on a 408x356 control turns it into a thumbnail immediately, since 356 is below 400.

The header comment states the 200 figure and the IsThumbnail doc comment's examples assume it, so they must say it is the default. A test should check three things: the property reads 200 initially, a negative value throws, and changing the value flips which side controls are visible without a resize.

@@ -3,7 +3,8 @@
  * stereo-lock button, all bound to one surround parameter interface. User actions write into that
  * interface, and the display is then refreshed by reading the values back from it. UpdateAll may
  * be called from any thread and hands its work to the UI thread. When the height or width falls
- * below 200 pixels, the side controls are hidden and the panner takes the whole area.
+ * below the thumbnail threshold (200 pixels by default), the side controls are hidden and the
+ * panner takes the whole area.
  */
 using System;
 using System.Drawing;
@@ -100,11 +101,30 @@
             }
         }
 
+        int thumbnailThreshold = 200;
+
         /// <summary>
-        /// At 408x356 the smaller side is 356, which gives normal mode; at 300x150 the smaller side
-        /// is 150, which gives thumbnail mode.
+        /// The control is shown as a thumbnail when its height or width is below this many
+        /// pixels. Changing it applies the new mode at once. Zero disables thumbnail mode.
         /// </summary>
-        bool IsThumbnail { get { return Math.Min(Height, Width) < 200; } }
+        public int ThumbnailThreshold
+        {
+            get { return thumbnailThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                thumbnailThreshold = value;
+                ShowAsThumbnail();
+                surroundControl1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// With the default threshold, at 408x356 the smaller side is 356, which gives normal mode;
+        /// at 300x150 the smaller side is 150, which gives thumbnail mode.
+        /// </summary>
+        bool IsThumbnail { get { return Math.Min(Height, Width) < thumbnailThreshold; } }
 
         void ShowAsThumbnail()
         {
